MapTerminalNamesByIndex matches terminals only by old index. A mapping entry that gives only an old name is therefore ignored, and its terminal stays unmapped even when the name identifies it beyond doubt. Mutations that mix indexed and name-only entries cannot be mapped completely by position.

Callers should have a way to map by old index first, with name-only entries used for terminals that no index covers. A name shared by several terminals must not be guessed at; those terminals stay unmapped. Both existing mappings must keep returning what they return today.

MapTerminalNamesByIndex takes the first entry whose OldIndex equals the position of the terminal, and its OldName plays no part in that comparison. An entry that only names its terminal carries an OldIndex of -1, and no array position is ever -1. Such an entry is silently without effect, and the terminal it describes is left for the compiler to work out.

Take terminal names "data" and "size", with two entries. The first has OldIndex 0, OldName "data in" and NewName "Input". The second has OldName "size", NewName "Length" and an OldIndex of -1. Under the present lines position 0 becomes "Input". Position 1 finds nothing, because the comparison asks whether 0 or -1 equals 1, so "size" stays unmapped although the second entry clearly means it.

MapTerminalNamesByName does not solve this either. Its predicate always requires OldName to equal the terminal name, and it looks at OldIndex only when several terminals share that name. In the example it picks up "size", but it cannot use the first entry, because "data in" is not "data". What is missing is a mapping that trusts the index where there is one and uses the name only to fill the gaps.

I want this as a separate extension method, MapTerminalNamesByIndexThenName, next to the two existing ones. Adding the fallback directly to MapTerminalNamesByIndex would change results for every present caller with a terminal that only the fallback matches, since terminals that are unmapped today would suddenly receive names. An optional bool parameter would keep ordinary calls compiling, but it would change the method's signature and break any code that passes the method as a delegate. The class already expresses each matching strategy as its own named method, so a third name fits and says at the call site what happens.

The order of the two lookups matters. The new method first searches by OldIndex exactly as the index mapping does, so an indexed entry always wins. Only if that finds nothing does it look for an entry whose OldIndex is -1 and whose OldName equals the terminal name. I restrict the second lookup to entries without an index on purpose. An entry that says it belongs to position 3 should not be applied to position 1 merely because the names agree, since the index is the more specific statement. With the example above, the result becomes "Input" for position 0 and "Length" for position 1.

Duplicate names need care. If two terminals are both called "error" and one name-only entry maps "error" to "Error", applying it to both would point two old terminals at one new name, and choosing one of them would be a guess. The fallback therefore runs only when the name occurs exactly once in terminalNames. In this case both positions stay unmapped, as they are under the index mapping. If one of the two has an entry with its own index, that terminal is still mapped by index and the other one stays unmapped.

Null names are skipped before either lookup, so their slots keep the default value of the result array. That holds even if an entry carries the index of a null slot. A terminal that neither lookup matches also keeps the default. I do not return the original name for it, because this method extends the index mapping, whose documentation leaves unmatched terminals to the compiler.

Once an entry is found, both existing methods turn it into a result in the same way: RemovedTerminal if RemovedInNextGen is set, otherwise a TerminalMappingResult built from NewName. A third copy of that decision would be one more place to forget, so I move it into a private helper, ToMappingResult, and let all three methods call it. The condition and both outcomes are the same as before, so the two existing mappings return the same results. The value -1 gets a named constant so that the fallback predicate explains itself. I also extend the summary of MapTerminalNamesByIndex to say that entries without an old index are not used there and to point to the new method.

Counting the occurrences of a name scans the array again, but only for terminals that the index lookup misses. Terminal lists are probably short, so I prefer this to building a lookup table up front.

Tests should pin down the mixed example, an indexed entry winning over a name-only entry for the same terminal, and a name-only entry with RemovedInNextGen set giving RemovedTerminal. They should also cover the duplicated "error" case, an entry with a matching name but a different index being ignored, and a null name. One more test should confirm that MapTerminalNamesByIndex still leaves "size" unmapped. Nothing uses the new mapping until a caller chooses it, so the code that selects the mapping mode probably needs its own follow-up, which still has to be checked.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class NodeMutationExtensions
     {
+        // OldIndex of a mapping entry that identifies its terminal by name only.
+        private const int UnspecifiedOldIndex = -1;
+
         /// <summary>
         /// Performs terminal name mapping using name based mapping algorithm
         /// (with restoring old index behavior, see: <see cref="BreakOutNodeMutationInterpreter.GenerateCallNode"/>).
@@ -46,14 +49,7 @@
                         .FirstOrDefault(m => ((m.OldName == terminalName) && (terminals.Length == 1 || m.OldIndex == index)));
                     if (matchingMapping != null)
                     {
-                        if (matchingMapping.RemovedInNextGen)
-                        {
-                            result[index] = TerminalMappingResult.RemovedTerminal;
-                        }
-                        else
-                        {
-                            result[index] = new TerminalMappingResult(matchingMapping.NewName);
-                        }
+                        result[index] = ToMappingResult(matchingMapping);
                     } 
                     else if (terminals.Length == 1)
                     { 
@@ -72,7 +68,8 @@
         /// First mapping entry with given old index is taken.
         /// If there is no mapping entry with given old index,
         /// then the terminal name is unmapped and it will be calculated
-        /// by the compiler.
+        /// by the compiler. Entries without an old index are never used here,
+        /// see <see cref="MapTerminalNamesByIndexThenName"/> for a mapping that uses them.
         /// </summary>
         /// <param name="nodeMutation">
         /// Node mutation source mapping.
@@ -96,13 +93,61 @@
                 var matchingMapping = nodeMutation.TerminalMappings.FirstOrDefault(m => m.OldIndex == terminalIndex);
                 if (matchingMapping != null)
                 {
-                    result[terminalIndex] = matchingMapping.RemovedInNextGen
-                        ? TerminalMappingResult.RemovedTerminal
-                        : new TerminalMappingResult(matchingMapping.NewName);
+                    result[terminalIndex] = ToMappingResult(matchingMapping);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Performs terminal name mapping by old index, like <see cref="MapTerminalNamesByIndex"/>,
+        /// and falls back to the old name for mapping entries without an old index.
+        /// The fallback is used only if no entry has the index of the terminal
+        /// and no other terminal has the same name.
+        /// Terminals matched neither way are unmapped and left to the compiler.
+        /// </summary>
+        /// <param name="nodeMutation">
+        /// Node mutation source mapping.
+        /// </param>
+        /// <param name="terminalNames">
+        /// Old terminal names to be mapped.
+        /// </param>
+        /// <returns>
+        /// New terminals mappings.
+        /// </returns>
+        public static TerminalMappingResult[] MapTerminalNamesByIndexThenName(this NodeMutation nodeMutation, string[] terminalNames)
+        {
+            TerminalMappingResult[] result = new TerminalMappingResult[terminalNames.Length];
+            for (int index = 0; index < terminalNames.Length; index++)
+            {
+                string terminalName = terminalNames[index];
+                if (terminalName == null)
+                {
+                    continue;
+                }
+
+                var matchingMapping = nodeMutation.TerminalMappings.FirstOrDefault(m => m.OldIndex == index);
+                if (matchingMapping == null && terminalNames.Count(name => name == terminalName) == 1)
+                {
+                    matchingMapping = nodeMutation.TerminalMappings
+                        .FirstOrDefault(m => m.OldIndex == UnspecifiedOldIndex && m.OldName == terminalName);
+                }
+
+                if (matchingMapping != null)
+                {
+                    result[index] = ToMappingResult(matchingMapping);
+                }
+            }
+
+            return result;
+        }
+
+        private static TerminalMappingResult ToMappingResult(TerminalMapping mapping)
+        {
+            return mapping.RemovedInNextGen
+                ? TerminalMappingResult.RemovedTerminal
+                : new TerminalMappingResult(mapping.NewName);
+        }
     }
 }
